When a teammate has the ball, the defenders just walk back to their start point and stand there. This happens whether the ball is near our goal or far up the field. The back line never moves up behind an attack. It leaves a large gap between the attackers and the defence, and the defender is always far behind when the ball is lost.

Defenders should take a supporting position behind the teammate who carries the ball. They should follow the carrier up the field, but not past a point just short of the half-way line. They should stay on their own x side and never drop behind their start point. When nobody holds the ball, or an opponent does outside the danger area, they should still go home as now.

Each decision tick the defender does one of three things. It chases the ball if the ball is inside its reaction range. It passes if it holds the ball. Otherwise it goes back to RoleStartPoint. The teammate case reaches that last outcome by two routes. Inside the zone, the "teammate holds the ball" branch sets MoveDir toward RoleStartPoint and goes idle once within 2 units. Outside the zone, the final else does exactly the same, whoever holds the ball. So a teammate carrying the ball up the field has no effect on where the defender stands.

The class already has the pieces for this behaviour, but does not use them. TeammateIsHaveBall is set to false in the two chase branches and is never set to true anywhere. The teammate branch, the one place where it should become true, does not touch it. TeammateHaveBallMovePoint is declared at the bottom of the class with a zero value. The positioning code I am about to replace only ever targets RoleStartPoint. Together they look like an unfinished "move up in support" feature, and I am going to finish it.

The target position depends on the carrier and on the two goals, which SetRole assigns per group. I take "forward" as the sign of the z gap from our own goal to the opponent goal. That keeps one formula for both groups: group 0 gets AGoal/BGoal and group 1 gets the reverse. I measure everything as an advance, meaning a distance along that forward axis from our own goal. The start point's advance is the floor. The carrier's advance minus a trailing distance is the wish. The cap is the distance from our goal to the midpoint between the goals, minus a margin. I apply the cap with Mathf.Min first and the floor with Mathf.Max second. I do not use Mathf.Clamp. If a start point ever lies beyond the cap, the start point should win, and Clamp with min above max would return the cap instead once the wish reaches the start advance.

For the cap, I compute the half-way line from the two goal positions instead of using RunDistance or HalfDistance. RunDistance is HalfDistance minus 2 and is the reaction range for chasing, a different idea. HalfDistance probably equals the goal-to-centre distance, but I would still have to check that. The midpoint of the two goal transforms is correct by construction.

For x, the defender leans a little toward the carrier so it offers a passing lane. It follows a fraction of the carrier's x, using Mathf.Lerp from RoleStartPoint.x, but it must not cross to the other side. The zone test uses ballPos.x * RunHalfDistance > 0, so a defender that drifted across x = 0 would stand on the side whose balls it does not react to. If the lerped x times RunHalfDistance is zero or negative, I fall back to RoleStartPoint.x. Height stays at RoleStartPoint.y.

The "move to a point, idle within 2" pattern already appears twice and would now have a third target. I am factoring it into one helper with the 2 as a named constant, so the arrival rule cannot drift between branches. On top of that sit two small wrappers. The return-home wrapper clears TeammateIsHaveBall. The support wrapper sets it to true, stores the computed point in TeammateHaveBallMovePoint, and moves there. The flag then reads true from a support tick until the next chase or return-home tick. That is the meaning its name suggests.

The branches change as follows. Inside the zone, the teammate branch still removes the defender from the chase list, then calls the support wrapper with ballController.roleBase. In the outer else, the defender does not hold the ball but the ball is out of range or on the other x side. It now checks whether the ball's roleBase belongs to our group. If so it supports, otherwise it returns home. Both paths still remove the defender from the chase list first, so the comment saying every non-chasing branch leaves the list stays true. The pass branches and the chase branches are untouched.

Here is a worked example under assumed positions. Our goal is at z = -20, the opponent goal at z = 20, and this defender starts at (5, 0, -15) with RunHalfDistance = 1. A teammate carries the ball at (3, 0, 10). The z gap to our goal is 30, which is not below an 18-unit range, so the outer else runs. Today the defender heads to (5, 0, -15). With the new lines: forward is 1, the midpoint is 0, and the start advance is 5. The cap is 20 - 2 = 18 with a margin of 2. The wish is 30 - 6 = 24 with a trail of 6, so Min gives 18 and Max keeps 18. The target z is -20 + 18 = -2. The x is 5 + (3 - 5) * 0.3 = 4.4. The defender runs to (4.4, 0, -2), which is just short of the half-way line and 12 behind the carrier.

A second example with the same setup has the carrier at (8, 0, -12). The gap is 8 and x is positive, so the in-zone teammate branch runs. The wish is 8 - 6 = 2, and Max lifts it to the start advance of 5, so z = -15. The x is 5 + 3 * 0.3 = 5.9. The defender stays essentially at home, at (5.9, 0, -15), instead of (5, 0, -15). With the carrier at x = -20, the lerp gives 5 - 7.5 = -2.5. That fails the side test, so x snaps back to 5.

The goalkeeper as carrier needs no special case. It sits near our goal, so its advance minus the trail falls below the start advance and the defender simply holds its start point. A carrier standing exactly on our goal line also gives a negative wish that the floor absorbs. If the goals shared a z, Mathf.Sign returns 1 for zero, the cap becomes negative, and the floor again returns the start point. That case is harmless.

For the tuning values I follow the file's existing habit. TackIntervalDelay is set in SetRole, so the trail distance, half-line margin and x follow rate are assigned there too, with comments saying what each one does. SetRole's signature does not change, so the existing SetRole(0, config) and SetRole(1, config) calls keep working unchanged. TeammateHaveBallMovePoint keeps its name and initialiser and gets a comment stating its role.

I am not changing the pass target logic in DefendPassBall. It already prefers teammates farther from our goal than the defender, and it works the same from an advanced position. I also considered letting the defender shadow the carrier directly instead of using a clamped line. That would pull defenders into the attack and crowd the chase list logic, so the clamped trailing line is the safer reading of "support".

Tests should pin down the support point for both groups using the values above. They should confirm that the cap stops the defender short of the midpoint, that the start advance is a hard floor even when it exceeds the cap, and that x never changes sign relative to RunHalfDistance. They should also check that TeammateIsHaveBall is true after a support tick and false after a return-home tick. Finally, a free ball or an opponent carrier outside the zone should still send the defender to RoleStartPoint, going idle within 2 units.

@@ -2,7 +2,16 @@
 
 public class RoleDefendController : RoleBase
 {
+    // True while the last positioning decision was to support a teammate who holds the ball.
     bool TeammateIsHaveBall;
+    // How far behind the teammate carrier (towards our own goal) the defender keeps its line.
+    float SupportTrailDistance;
+    // How far short of the half-way line the defender stops when pushing up in support.
+    float SupportHalfLineMargin;
+    // Fraction of the carrier's x the defender follows while supporting (0 keeps the start x).
+    float SupportFollowXRate;
+    // Within this distance of a target point the defender goes idle instead of running.
+    const float ArrivePointDistance = 2;
     //角色属性设置
     public void SetRole(int _RoleGroup, RoleConfig config)
     {
@@ -27,6 +36,13 @@
         // After a tackle, the defender must spend 11 more in-range decision ticks before it can
         // tackle again, because the counter must drop below zero.
         TackIntervalDelay = 10;
+
+        // Support positioning while a teammate carries the ball. The defender trails the carrier
+        // by SupportTrailDistance on z, never behind its start point and never closer than
+        // SupportHalfLineMargin to the half-way line between the two goals.
+        SupportTrailDistance = 6;
+        SupportHalfLineMargin = 2;
+        SupportFollowXRate = 0.3f;
     }
 
     //初始化
@@ -147,18 +163,10 @@
                 //足球有队友持球者
                 else if (ballController.roleBase != null && ballController.roleBase.RoleGroup == RoleGroup)
                 {
-                    // When a teammate holds the ball, return to the start point. Within 2 units,
-                    // go idle instead of running.
+                    // When a teammate holds the ball, take up a support position behind the
+                    // carrier. Within ArrivePointDistance of it, go idle instead of running.
                     RoleManager.getMe().RemoveChaseBallSprite3DList(gameObject);
-                    MoveDir = GetMoveDir(myPos, RoleStartPoint); //追击方向
-                    if (Vector3.Distance(myPos, RoleStartPoint) < 2)
-                    {
-                        IdleState();
-                    }
-                    else
-                    {
-                        RunState();
-                    }
+                    SupportTeammate(myPos, ballController.roleBase);
                 }
             }
             //铲球有持球者
@@ -179,18 +187,19 @@
                 RoleManager.getMe().RemoveChaseBallSprite3DList(gameObject);
                 DefendPassBall();
             }
-            //足球无持球者
+            //本角色未持球
             else
             {
                 RoleManager.getMe().RemoveChaseBallSprite3DList(gameObject);
-                MoveDir = GetMoveDir(myPos, RoleStartPoint); //追击方向
-                if (Vector3.Distance(myPos, RoleStartPoint) < 2)
-                {
-                    IdleState();
-                }
+                //队友持球：上前接应
+                if (ballController.roleBase != null && ballController.roleBase.RoleGroup == RoleGroup)
+                {
+                    SupportTeammate(myPos, ballController.roleBase);
+                }
+                //无人持球或对手持球：回到站位
                 else
                 {
-                    RunState();
+                    ReturnToStartPoint(myPos);
                 }
             }
         }
@@ -233,6 +242,61 @@
         StartPassBall();
     }
 
+    //队友持球时的接应跑位
+    private void SupportTeammate(Vector3 myPos, RoleBase carrier)
+    {
+        TeammateIsHaveBall = true;
+        TeammateHaveBallMovePoint = GetTeammateHaveBallMovePoint(carrier.gameObject.transform.position);
+        MoveToPoint(myPos, TeammateHaveBallMovePoint);
+    }
+
+    //回到初始站位
+    private void ReturnToStartPoint(Vector3 myPos)
+    {
+        TeammateIsHaveBall = false;
+        MoveToPoint(myPos, RoleStartPoint);
+    }
+
+    //计算接应点
+    private Vector3 GetTeammateHaveBallMovePoint(Vector3 carrierPos)
+    {
+        float goalZ = GoalSprite3D.transform.position.z;
+        float opponentGoalZ = OpponentGoalSprite3D.transform.position.z;
+        // +1 or -1: the z direction from our own goal towards the opponent goal.
+        float forward = Mathf.Sign(opponentGoalZ - goalZ);
+        float halfZ = (goalZ + opponentGoalZ) * 0.5f;
+
+        // Distances are measured along the forward axis from our own goal.
+        float startAdvance = (RoleStartPoint.z - goalZ) * forward;
+        float maxAdvance = Mathf.Abs(halfZ - goalZ) - SupportHalfLineMargin;
+        float targetAdvance = (carrierPos.z - goalZ) * forward - SupportTrailDistance;
+        // The cap is applied first so the start point wins if it lies beyond the cap.
+        targetAdvance = Mathf.Min(targetAdvance, maxAdvance);
+        targetAdvance = Mathf.Max(targetAdvance, startAdvance);
+
+        // Lean towards the carrier on x, but never cross to the other side of the pitch.
+        float targetX = Mathf.Lerp(RoleStartPoint.x, carrierPos.x, SupportFollowXRate);
+        if (targetX * RunHalfDistance <= 0)
+        {
+            targetX = RoleStartPoint.x;
+        }
+        return new Vector3(targetX, RoleStartPoint.y, goalZ + forward * targetAdvance);
+    }
+
+    //跑向目标点，到达后待机
+    private void MoveToPoint(Vector3 myPos, Vector3 point)
+    {
+        MoveDir = GetMoveDir(myPos, point); //追击方向
+        if (Vector3.Distance(myPos, point) < ArrivePointDistance)
+        {
+            IdleState();
+        }
+        else
+        {
+            RunState();
+        }
+    }
+
     //触发事件
     void OnTriggerEnter(Collider other)
     {
@@ -269,5 +333,6 @@
             }
         }
     }
+    // Last support position computed while a teammate held the ball.
     Vector3 TeammateHaveBallMovePoint = new Vector3(0, 0, 0);
 }
